The install report that goes out after attribution data arrives is not dependable. Whether it is still owed is decided only in Start. Any conversion data that comes in before that is therefore ignored. Each new callback can also start another retry loop that keeps sending its own stale copy of the data. If the object is deactivated, the pending report just stops.

Wanted:
- The report should be attempted whenever it is still owed.
- Only one retry loop should run at a time.
- Every attempt should send the same latest data the user layer holds.
- A retry interrupted by deactivation should pick up again when the object is re-enabled.

Today the install report works like this. `shouldBQSend` starts as false. Start later sets it from the stored `SYLARIO_Log_IsBQInstall` flag. ReceiveConversionData starts `TryBQLog(conversionData)` when `shouldBQSend && !isBQSending` holds. That coroutine polls every five seconds. Once `GD.IsLoadingFinish` is true and nothing is pending, it calls `GDLog.BQAppInstall` with the string it captured when it started. A successful result clears `shouldBQSend`, stores the flag and ends the loop. A failed result only clears `isBQSending`, so the next tick tries again.

The first weakness is timing. `shouldBQSend` is false until Start has run. AppsFlyer is initialised in Awake, and nothing in the code guarantees that its conversion callback comes after this component's Start. A debug path or another object could also forward data early. When that happens, ReceiveConversionData sees `shouldBQSend == false` and does nothing. The data still reaches FTD and the user layer, but no report loop exists for the session. Start then sets `shouldBQSend = true`, yet nothing is left to act on it. The fix is to read the stored flag in Awake, straight after `GD.Start()`, so the field is right before any callback can arrive. I can then drop the if/else in Start, along with the comment that explained it. A single negated assignment expresses the same rule.

The second weakness is the guard in ReceiveConversionData. `isBQSending` is true only while a send waits for its result. During the five-second waits, and during the whole time before loading finishes, it is false. Every callback in those windows starts a new coroutine.

Here is a concrete case under the present lines. Data A arrives while loading is still running, so loop 1 starts holding A. Data B arrives two seconds later. `isBQSending` is false, so loop 2 starts holding B. Both poll. Once loading finishes, whichever loop ticks first sends its own string. If that happens to be loop 1, the report carries A, even though the user layer was last set to B. When a send fails, the two loops take turns retrying, with different payloads.

Duplicate successful reports cannot happen. Only one send can be pending, and success clears `shouldBQSend` before the other loop's next check. The harm is stale data and wasted loops.

I considered two ways to avoid extra loops: make the guard stricter using the existing booleans, or track the loop itself. A boolean like "loop running" would work. Keeping the `Coroutine` handle returned by StartCoroutine is more useful, because OnDisable can then stop exactly that loop. So I add a private `bqLogRoutine` field and start a loop only when it is null. The loop sets it back to null after its while ends.

For the data, I add `bqConversionData`. ReceiveConversionData overwrites it on every call. The loop reads it at the moment it sends, instead of capturing a parameter. The coroutine loses its parameter. It is private, so no other code depends on that signature.

Why the latest data rather than the first? ReceiveConversionData already calls `GD.UserLayer.SetConversionData` with every string it receives. Using the newest one keeps the report consistent with what the rest of the game believes the attribution is. Under the new lines, the A-then-B example gives one loop. When it sends, it sends B, and B is what the user layer holds.

One ordering detail needs checking: the assignment `bqLogRoutine = StartCoroutine(...)` versus the loop clearing the field at its end. StartCoroutine runs the body synchronously up to the first yield. The loop is only started when `shouldBQSend` is true, so the first pass always reaches `yield return new WaitForSeconds(5)`. That holds even if `BQAppInstall` happened to call back synchronously with success. The exit path that clears the field therefore runs on a later frame, after the assignment has completed, and a finished loop cannot leave a stale handle behind.

The third weakness is deactivation. The object survives scene loads, but Unity stops every coroutine on a GameObject when that GameObject is deactivated. If that happens, the retry loop dies silently. With a stored handle that outcome would be worse, because the non-null handle would block any restart. So OnDisable stops the loop if one exists and clears the handle. OnEnable starts a fresh loop when the report is still owed, no loop exists, and some data has been received.

On the first OnEnable, which follows Awake, `bqConversionData` is still null, so nothing starts early. Stopping explicitly in OnDisable also covers the case where only the component is disabled. In that case Unity would keep the coroutine running, and OnEnable would otherwise stack a second loop on top.

A send that is in flight when the loop is stopped still has its callback registered with `GDLog.BQAppInstall`. That callback still sets or clears the flags when it fires, so the new loop simply waits on `!isBQSending` until then. If the old send succeeds in the meantime, `shouldBQSend` becomes false and the new loop ends after its first wait.

ReceiveConversionData can also be reached while the GameObject is inactive. Calling StartCoroutine there would fail, so the start in that method is also gated on `gameObject.activeInHierarchy`. The data is still stored, and OnEnable starts the loop once the object becomes active again.

Several things stay as they are. The five-second cadence is unchanged. The `GD.IsLoadingFinish` gate, the "FBPB BQ Send" and "FBPB BQ Install" messages and the stored key name are unchanged. So is the rule that only success stores the flag, which means saved data from older installs keeps working. FTD forwarding and `SetConversionData` still happen on every call, in the same order. Callers that create this component, such as the scene table that adds it to a root object, see no difference in its public surface. ReceiveConversionData keeps its name and signature, because it is reached by message.

Some comments now describe things that no longer happen, so they have to be updated. These are the header paragraph about retrying, the summary on the fields, the comment in ReceiveConversionData and the comment at the top of TryBQLog. The Start comment about the stored flag moves to Awake together with the logic it describes.

A test should pin down four behaviours. First, calling ReceiveConversionData twice before loading finishes leaves exactly one loop, and the first send uses the second string. Second, a callback made before Start, with no stored flag, still leads to a send. Third, with the flag already stored, no loop starts at all. Fourth, after deactivating and reactivating the object mid-retry, sending resumes, and the handle is null once a success has ended the loop.

@@ -3,8 +3,9 @@
  * Facebook, AppsFlyer, the FTD SDK and Firebase messaging. Start begins the FTD session, starts
  * native ads and runs a loop that checks once each day. Pause events go to Facebook and FTD.
  * Attribution data from ReceiveConversionData is passed to FTD and the user layer. It is then
- * reported through GDLog.BQAppInstall and retried every five seconds until that succeeds. A stored
- * flag stops later launches from sending it again.
+ * reported through GDLog.BQAppInstall by a single retry loop that runs every five seconds until
+ * that succeeds, always sending the most recently received data. A stored flag, read in Awake,
+ * stops later launches from sending it again.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,14 @@
 
     /// <summary>
     /// shouldBQSend stays true until an install report has succeeded. isBQSending marks a report
-    /// whose result has not arrived yet, so only one is waiting at a time.
+    /// whose result has not arrived yet, so only one is waiting at a time. bqLogRoutine is the
+    /// running retry loop, so repeated conversion callbacks never start a second one, and
+    /// bqConversionData holds the most recent attribution data that the next attempt sends.
     /// </summary>
     private bool shouldBQSend = false;
     private bool isBQSending = false;
+    private Coroutine bqLogRoutine = null;
+    private string bqConversionData = null;
 
     private void Awake()
     {
@@ -28,6 +33,12 @@
         // coroutine keep running after a scene change.
         DontDestroyOnLoad(this);
         GD.Start();
+
+        // The flag is stored only after a successful install report, so later launches do not send
+        // the report again. It is read here rather than in Start, because conversion data may
+        // arrive before Start runs and the report must not be dropped in that case.
+        shouldBQSend = !UPlayerPrefs.GetBool("SYLARIO_Log_IsBQInstall", false);
+
         ActiviteFacebook();
 
         AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
@@ -62,16 +73,26 @@
 
         GDAd.NativeInitAd();
         SetDayChangedCallback();
-
-        // The flag is stored only after a successful install report, so later launches do not send
-        // the report again.
-        if (UPlayerPrefs.GetBool("SYLARIO_Log_IsBQInstall", false))
-        {
-            shouldBQSend = false;
-        }
-        else
-        {
-            shouldBQSend = true;
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated. If an install report was still
+        // owed when that happened, the retry loop starts again with the latest data.
+        if (shouldBQSend && bqLogRoutine == null && bqConversionData != null)
+        {
+            bqLogRoutine = StartCoroutine(TryBQLog());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The loop is stopped and forgotten so OnEnable can start a fresh one. A send that is
+        // still waiting keeps isBQSending set until its result arrives.
+        if (bqLogRoutine != null)
+        {
+            StopCoroutine(bqLogRoutine);
+            bqLogRoutine = null;
         }
     }
 
@@ -128,26 +149,29 @@
         }
         GD.UserLayer.SetConversionData(conversionData);
 
-        // A retry coroutine starts only while the report is still needed and no earlier send is
-        // waiting for its result.
-        if (shouldBQSend && !isBQSending)
-        {
-            StartCoroutine(TryBQLog(conversionData));
-        }
-    }
-
-    System.Collections.IEnumerator TryBQLog(string conversionData)
+        // The latest data is kept for the next attempt. A retry loop starts only while the report
+        // is still needed and none is running yet; a loop that is already running picks up the
+        // new data at its next send. While the object is inactive, OnEnable starts it later.
+        bqConversionData = conversionData;
+        if (shouldBQSend && bqLogRoutine == null && gameObject.activeInHierarchy)
+        {
+            bqLogRoutine = StartCoroutine(TryBQLog());
+        }
+    }
+
+    System.Collections.IEnumerator TryBQLog()
     {
         // Polls every 5 seconds and sends only once GD loading has finished and no send is
-        // pending. A failed result clears isBQSending, so the next tick retries. Success clears
-        // shouldBQSend, which ends the loop.
+        // pending. Each send uses the most recent conversion data. A failed result clears
+        // isBQSending, so the next tick retries. Success clears shouldBQSend, which ends the loop
+        // and releases bqLogRoutine.
         while (shouldBQSend)
         {
             if (GD.IsLoadingFinish && !isBQSending)
             {
                 GDDebug.Print("FBPB BQ Send");
                 isBQSending = true;
-                GDLog.BQAppInstall(conversionData, (result =>
+                GDLog.BQAppInstall(bqConversionData, (result =>
                 {
                     if (result)
                     {
@@ -162,6 +186,8 @@
 
             yield return new WaitForSeconds(5);
         }
+
+        bqLogRoutine = null;
     }
 
     private void SetDayChangedCallback()
